In the time axis scale builder, the rule for which option types give a usable bound is written out twice, once for min and once for max. Each copy is buried in nested branches with a local that only ever carries one result, and only the min copy explains the rule. Someone adjusting one side could easily miss the other. State the rule once, explained in one place, and make both conversions short enough to read at a glance. The opening comment should also say which bounds count. Every axis must keep getting exactly the bounds it gets today.

_convertMinValue and _convertMaxValue do the same job on two different properties. Each starts with a nullable local set to null, checks that the option is there, compares its type with ValueOptionType.Date and ValueOptionType.Number, and either copies the value into the local or returns null early. Apart from min against max and a space after the if, the code is the same. The only real difference is that the min version carries the comment explaining why other types are dropped, while the max version says nothing.

The weakness is that one decision lives in two places. Which types count as a usable bound is a single rule about a time axis, and it ought to hold for both ends. If a maintainer changed it for min alone, the two ends would accept different types and nothing in the code would flag it. The nesting makes this harder to notice: there are three ways to end up with null (no option, wrong type through the early return, or the local left untouched), although the first and last are really the same path.

I pull the type test into a small private predicate, _isNumericValueType, and let each conversion ask one combined question: is the option there, and is its type accepted? If so it returns the value, otherwise null. The local, the inner else and the early return then have no purpose. The comment moves to the predicate, where it covers both bounds instead of appearing to belong to min only.

The more obvious step would be one shared conversion method that receives the min or max option object whole. That would remove slightly more repetition, but it means spelling out the declared type of those properties, which these methods never need to name. Passing the type and the value as two arguments avoids that, but then the value would be read before the type is checked, whereas today it is read only for an accepted type. A predicate on the type alone keeps that order, and the two remaining methods are short enough that their likeness does no harm.

The predicate takes an int because the present code already casts both sides to int before comparing. I keep that cast at each call, so the comparison is the same one as now and I make no assumption about how the option's type is declared. The null check has to stay on the left of the && so that a missing min or max is never dereferenced. One small difference is that the type is now read once per bound, where a Number option today has it read twice; for an ordinary property that has no effect.

Two inputs show that results hold. Take a min of type Number with value 10: today the inner condition is true, minValue becomes 10 and is returned; afterwards the combined condition is true and 10 is returned directly. Take a max whose type is neither Date nor Number: today the else branch returns null, and afterwards the condition is false and the final return gives null. With no max at all, today the untouched local comes back as null, and the new code reaches the same final return because the && stops at the null check.

The opening comment also needs a touch. It says min and max are read as numeric values and that the custom scale is made when either one is present, which leaves a reader to assume that any supplied bound counts. A bound of another type is in fact treated as unset, so I say so there.

Nothing changes for callers. The axis view code hands out the shared defaultTimeAxisScaleBuilder, and neither that instance nor the signatures of the two conversions are affected. A test worth having would go through build with min and max separately, each as Date, as Number, as some other type and missing, and check that the two ends agree on which bounds are kept. The mixed case, an accepted min beside a rejected max, deserves its own check, since it shows that one bound being dropped leaves the other alone.

@@ -1,5 +1,6 @@
 /*
- * Builds the scale for a time axis. The axis option's min and max are read as numeric values. A
+ * Builds the scale for a time axis. The axis option's min and max are read as numeric values if
+ * their type is Date or Number, and a bound of any other type counts as absent. A
  * _CustomTimeAxisScale carrying them is created when either one is present, and a plain
  * _TimeAxisScale otherwise. The supplied policy is passed on only if it implements
  * ITimeAxisScalePolicy, so any other or absent policy reaches the scale as null.
@@ -31,39 +32,27 @@
 
         private double? _convertMinValue(IAxisOption _axisOption)
         {
-            double? minValue = null;
-            if(_axisOption.min != null)
+            if(_axisOption.min != null && this._isNumericValueType((int)_axisOption.min.type))
             {
-                // Only Date and Number options give a usable value, and the types are compared by
-                // their integer values. Any other type returns null, so that bound is treated as
-                // unset.
-                if((int)_axisOption.min.type == (int)ValueOptionType.Date || (int)_axisOption.min.type == (int)ValueOptionType.Number)
-                {
-                    minValue = _axisOption.min.value;
-                }
-                else
-                {
-                    return null;
-                }
+                return _axisOption.min.value;
             }
-            return minValue;
+            return null;
         }
 
         private double? _convertMaxValue(IAxisOption _axisOption)
         {
-            double? maxValue = null;
-            if (_axisOption.max != null)
+            if (_axisOption.max != null && this._isNumericValueType((int)_axisOption.max.type))
             {
-                if ((int)_axisOption.max.type == (int)ValueOptionType.Date || (int)_axisOption.max.type == (int)ValueOptionType.Number)
-                {
-                    maxValue = _axisOption.max.value;
-                }
-                else
-                {
-                    return null;
-                }
+                return _axisOption.max.value;
             }
-            return maxValue;
+            return null;
+        }
+
+        // Only Date and Number options give a usable value, and the types are compared by their
+        // integer values. A min or max of any other type is treated as unset.
+        private bool _isNumericValueType(int type)
+        {
+            return type == (int)ValueOptionType.Date || type == (int)ValueOptionType.Number;
         }
 
     }
